When several services in a point service compositor support the same class of points, a caller can only ever get the first registered one. The later ones are shadowed: nothing here tells the caller that they exist, so it cannot fall back to another service or see that two registrations overlap. Let callers obtain every service that supports a given point type, in registration order, with an empty result when there is none. Looking up a single service must keep giving the same service, the same null and the same exception as today, and the documentation should explain how the two relate.

The lookup in FindInterface runs FirstOrDefault over Interfaces with each service's Supports as the condition. The comment above it is frank about the consequence: the first registered service that supports the type wins, even when later ones also support it. That is a sensible rule for dispatch, but it is also the only answer the lookup can give. Once a match is found, the fact that others would have matched is lost.

That matters as soon as registrations overlap, which the comment itself treats as a normal situation. A caller that wants to try a second service after the first one fails, or setup code that wants to warn about two services claiming the same point type, has to walk the composed services and repeat the Supports test by hand. The matching rule belongs to the compositor, so the full answer should come from here too.

I add a public FindInterfaces that takes a point type and returns an IEnumerable of TInterface: the same Supports test, applied through Where instead of FirstOrDefault. FindInterface then becomes the first element of that sequence. This way the matching rule is written once, and the single lookup cannot drift away from the full one. GetInterface already goes through FindInterface, so its code needs nothing, only a sentence in its documentation on which service it returns when several qualify.

I considered giving FindInterface an extra condition argument, so that a caller could skip services it does not want. That helps with fallback but is clumsy for detecting overlap, and the throwing lookup would want a matching variant as well. A plain sequence covers both needs, and a caller can filter it further with ordinary LINQ. Making the choice overridable in derived classes would be heavier still and would put the existing first-wins rule in question, which nobody needs here.

Laziness is the detail I care about most. Today FirstOrDefault stops asking services once one says yes. If FindInterfaces built a list, FindInterface would start calling Supports on every service for each lookup, and the read, write and subscribe compositors go through GetInterface for each operation. Returning the Where query unevaluated keeps the present behaviour: taking the first element asks exactly the services that are asked now, in the same order. The price is that the result is a live view, evaluated each time it is enumerated. Someone who registers services while looping over it should copy it first, and I say so in the documentation.

The argument check must not become lazy along with the query. I keep FindInterfaces an ordinary method that returns the query rather than an iterator with yield, so RequiresNotNull runs at the call and not at the first MoveNext. FindInterface keeps its own check as well, so a null type is still rejected there first, under the same parameter name.

Take three services registered in the order A, B, C, where A supports only type X while B and C both support type Y. FindInterface for Y gives B under the present lines and B under the new ones, with C never asked in either case. FindInterfaces for Y gives B then C, which is the information missing today. For X the single lookup gives A and the sequence holds just A. For a type Z that none supports, FindInterface still gives null and GetInterface still throws InvalidOperationException with the type in its message, while FindInterfaces gives an empty sequence, never null.

One subtlety deserves a line of documentation: a compositor can itself be composed into another one, since the concrete compositors implement the service interfaces they compose. Such a nested compositor appears in the sequence as a single item and is not expanded into its own services. Flattening it would bypass whatever dispatch it does, and would make the first element differ from what FindInterface returns today.

Tests should pin down the A, B, C case for both lookups, the empty result for an unsupported type and for a compositor with no services, and the rejection of a null type at the call itself without enumerating. I would also count Supports calls on a stub placed after the first match, to prove that FindInterface does not ask it. The only other need is the import of System.Collections.Generic for the return type. The new name probably does not clash with anything in the base class, but that still has to be checked at build time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Point service compositor object.
 	/// </summary>
+	/// <remarks>
+	/// More than one composed service may support the same class of points.
+	/// <see cref="FindInterface"/> and <see cref="GetInterface"/> pick the first of them in the order
+	/// of registration; <see cref="FindInterfaces"/> gives all of them, in the same order.
+	/// </remarks>
 	[CLSCompliant(true)]
 	// ReSharper disable once RedundantNameQualifier
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -45,15 +51,19 @@
 			ContractUtils.RequiresNotNull(pointType, "pointType");
 
 			// Order matters: the first registered service that supports the type wins, even when
-			// later ones also support it. An empty service set yields null, so callers must handle
-			// that case.
-			return Interfaces.FirstOrDefault(@interface => @interface.Supports(pointType));
+			// later ones also support it (FindInterfaces gives those as well). An empty service set
+			// yields null, so callers must handle that case.
+			// The sequence is evaluated lazily, so no service after the first match is asked.
+			return FindInterfaces(pointType).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Gets an item (interface) supporting the specified class of points.
 		/// </summary>
-		/// <returns>A service interface.</returns>
+		/// <returns>
+		/// A service interface. When several services support the point type, this is the first one
+		/// given by <see cref="FindInterfaces"/>.
+		/// </returns>
 		/// <exception cref="InvalidOperationException"> 
 		/// No service supporting the specified point type.
 		/// </exception>
@@ -72,5 +82,29 @@
 				throw new InvalidOperationException(String.Format(Strings.UnsupportedPointTypeArg, pointType));
 			return @interface;
 		}
+
+		/// <summary>
+		/// Gets all items (interfaces) supporting the specified class of points.
+		/// </summary>
+		/// <returns>
+		/// The supporting service interfaces in the order of registration; an empty sequence if none
+		/// supports the specified point type.
+		/// </returns>
+		/// <remarks>
+		/// The sequence is evaluated each time it is enumerated. Copy it before registering further
+		/// services inside a loop over it. A nested compositor appears as a single item, and is not
+		/// expanded into the services it is composed of.
+		/// </remarks>
+		[NotNull]
+		public IEnumerable<TInterface> FindInterfaces([NotNull] Type pointType)
+		{
+			// Contracts
+			ContractUtils.RequiresNotNull(pointType, "pointType");
+			ContractUtils.EnsuresNotNullResult<IEnumerable<TInterface>>();
+
+			// Not an iterator method, so that the precondition is checked at the call, and not when
+			// the enumeration starts.
+			return Interfaces.Where(@interface => @interface.Supports(pointType));
+		}
 	}
 }
